The luxury shop code is hard to change safely. The button refresh repeats the same long child lookup for every text it sets. The special slots are bare numbers written out twice, once where their labels are chosen and once where their purchase effect is applied, with only a comment asking that the two be kept in step. A slip would let a button promise something the purchase does not do. Tidy this so each special slot's position is stated once and the repetition is gone. Labels, prices, owned markers, purchases and saved data must stay exactly as they are.

ActualizarBoton walks every slot in lujos and fills in four things on the matching entry of botonesLujo: the owned marker, the name, the effect label and the price. Each is a small job, but the method is long because every branch spells out the full route to its Text component. Ten assignments go through FindChild, a second FindChild, gameObject, GetComponent and text, and they differ only in the child names and the string on the right.

The more serious weakness is the numbers. The label chain compares i with 4, 5, 9, 10, 12 and 14, and the switch in ComprarLujo has cases for the same six values. The comment above the chain admits that these checks mirror the switch and that the two must be changed together. Nothing but that comment enforces it. If someone moves the 0.5 salary bonus to another slot and forgets the chain, the button keeps advertising the bonus on the old slot and shows a time reduction on the new one.

So the cause is one fact, which slot has which effect, stored in two places as anonymous integers. I want each position written once under a name that says what the slot does, with both the label choice and the purchase switch referring to that name. Six private integer constants are enough. They are legal as case labels, and being private constants they neither appear in the inspector nor disturb what a scene has stored for the public fields.

I name them after the localization keys already used for the labels: SlotAficion, SlotEntrenador, SlotDinero25, SlotDinero50, SlotEntreno and SlotEventos. That keeps the file's Spanish vocabulary and lets a reader match a constant to its text at a glance. A short comment beside them says that both switches depend on them, so anyone adding a special slot knows it needs a case in each.

An alternative the code suggests is to make the effect a property of the item, so that lujos[i] says whether it grants a flag, a multiplier or a time cut. That would remove the double switch altogether. However, it needs a new field on EquipInfo, which is declared elsewhere, and probably new values entered in the scene for every item. That is a larger change with its own risks, and it is not needed to cure the duplication here.

Another option is a table from slot to localization key. It looks neat until the prefixes come in: slots 4, 5, 9 and 10 put a plus sign before the text, slots 12 and 14 have no prefix, and the ordinary slots build a minus sign, a time and a shared label. A table would need a second column and a special default, so a switch returning the finished string is plainer. I put that switch in TextoEfecto, where it has the same shape as the one in ComprarLujo and the two can be compared case by case.

For the lookups I add PonerTexto, which takes the slot, the two child names and the value, and performs the same chain of calls as now. The name, the effect and the price all go through it. Localizar wraps the call to Localization.GetString with GameManager.Instance.GameLanguage, which currently appears eight times in the refresh. It returns the text untouched and leaves upper-casing to the caller, because the localized name from slot 6 onward is not upper-cased today, while every effect label is.

The owned marker is an if/else whose two branches differ only in the true or false passed to SetActive. Passing lujos[i].comprado directly gives the same result, since each branch passes exactly the value that was just tested. The name is also a two-way choice, so it becomes a conditional expression feeding one call. I leave the 6 in that comparison as a literal: it occurs only once, the comment directly above explains it, and it concerns where the name comes from, not a special effect.

Take slot 4 as a first example. Under the present lines, i < 6 holds, so the name is lujos[4].name in upper case, and the i == 4 branch writes a plus sign followed by the upper-cased text for "Tienda.Lujo.Aficion". Under the new lines the conditional picks the same stored name, and TextoEfecto(4) reaches the SlotAficion case and returns the same plus sign and text. Buying that slot still sets PlusAficion, because the case label is still 4.

Now take slot 7 with a reduction of 2 minutes and 5 seconds. Today none of the six comparisons match, so the final else writes "-2:05 " followed by the upper-cased text for "Tienda.Lujos". With the change, TextoEfecto(7) falls to its default and builds the string from the same two format strings, "#0" and "00", so the result is again "-2:05 " plus that label. With 0 minutes and 30 seconds it is "-0:30 " in both versions. The comment explaining those formats moves along with the expression.

The boundaries deserve care. Slot 5 is both the last slot with a stored name and a special slot, so it must keep its upper-cased stored name and its trainer label. Slot 6 is the first with a localized name and has an ordinary time label. Slots 11 and 13 sit between special ones and must fall to the default. If the shop has fewer items than the highest special index, the loop simply never asks for that slot, just as the present chain never reaches that comparison.

One small difference in order exists inside each text assignment. At present the Text component is located before the string on the right is worked out; with a helper the string is ready first and the lookup follows. With the children in place this has no visible effect. If a child were missing the refresh would still fail at that lookup, so I see no reason to contort the helper to keep the old order.

Outside this class the public surface does not move. PanelTienda calls SaberQueEstaComprado, and the shop tests tap ComprarLujo with 0, 4, 9, 10 and 12; those methods keep their names and parameters, and the new members are all private. In the purchase switch only the case labels change. The statements under them stay, including the 0.25 and 0.5 added to XSueldo, so buying both salary slots still raises it by 0.75 in total.

A useful test would pin the labels as well as the purchases. It would refresh a shop of at least fifteen items and check the effect text on 4, 5, 9, 10, 12 and 14, paying attention to the plus sign being present on the first four and absent on the last two. It would check one ordinary slot with single-digit seconds for the padding, and the names on 5 and 6 for the switch of source. The taps cover five of the effects' neighbourhood already, but slot 14 is not among them, so a purchase there that checks PlusEventos is the case I would add first.

@@ -10,6 +10,15 @@
 
 public class Lujo : MonoBehaviour
 {
+    // Slots with a special effect. TextoEfecto and ComprarLujo both switch on these, so a new
+    // special slot needs a case in each.
+    private const int SlotAficion = 4;
+    private const int SlotEntrenador = 5;
+    private const int SlotDinero25 = 9;
+    private const int SlotDinero50 = 10;
+    private const int SlotEntreno = 12;
+    private const int SlotEventos = 14;
+
     public GameObject[] botonesLujo;
 
     public EquipInfo[] lujos;
@@ -40,61 +49,15 @@
     {
         for (int i = 0; i < lujos.Length; i++)
         {
-            if (lujos[i].comprado)
-            {
-                botonesLujo[i].transform.FindChild("Image").gameObject.SetActive(true);
-            }
-            else
-            {
-                botonesLujo[i].transform.FindChild("Image").gameObject.SetActive(false);
-            }
+            botonesLujo[i].transform.FindChild("Image").gameObject.SetActive(lujos[i].comprado);
 
             // The first six slots show their stored name; from slot 6 onward the name comes from
             // the localization key "Tienda.Lujo." + key.
-            if(i < 6)
-            {
-                botonesLujo[i].transform.FindChild("Panel").FindChild("Text").gameObject.GetComponent<Text>().text = lujos[i].name.ToUpper();
-            }
-            else
-            {
-               botonesLujo[i].transform.FindChild("Panel").FindChild("Text").gameObject.GetComponent<Text>().text = Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo." + lujos[i].key.ToString());
-            }
+            string nombre = i < 6 ? lujos[i].name.ToUpper() : Localizar("Tienda.Lujo." + lujos[i].key.ToString());
 
-            // These index checks mirror the switch in ComprarLujo, so the label of every special
-            // slot matches its effect; the two must be changed together.
-            if(i == 4)
-            {
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = "+" + Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo.Aficion").ToUpper();
-            }
-            else if(i == 5)
-            {
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = "+" + Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo.Entrenador").ToUpper();
-            }
-            else if(i == 9)
-            {
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = "+" + Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo.Dinero25").ToUpper();
-            }
-            else if (i == 10)
-            {
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = "+" + Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo.Dinero50").ToUpper();
-            }
-            else if (i == 12)
-            {
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo.Entreno").ToUpper();
-            }
-            else if (i == 14)
-            {
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujo.Eventos").ToUpper();
-            }
-            else
-            {
-                // "#0" prints at least one minute digit and "00" pads the seconds. For example, 2
-                // minutes and 5 seconds give "-2:05 " + the label, and 0 minutes and 30 seconds
-                // give "-0:30 ".
-                botonesLujo[i].transform.FindChild("Panel (1)").FindChild("Text (1)").gameObject.GetComponent<Text>().text = "-" + lujos[i].modTiempoMin.ToString("#0") + ":" + lujos[i].modTiempoSec.ToString("00") + " " + Localization.GetString(GameManager.Instance.GameLanguage, "Tienda.Lujos").ToUpper();
-            }
-
-            botonesLujo[i].transform.FindChild("Image (1)").FindChild("Text (2)").gameObject.GetComponent<Text>().text = lujos[i].price.ToString();
+            PonerTexto(i, "Panel", "Text", nombre);
+            PonerTexto(i, "Panel (1)", "Text (1)", TextoEfecto(i));
+            PonerTexto(i, "Image (1)", "Text (2)", lujos[i].price.ToString());
         }
     }
 
@@ -126,25 +89,25 @@
             // The effect depends on the slot index, not on data in the item.
             switch (lujo)
             {
-                case 4:
+                case SlotAficion:
                     GameManager.Instance.GamePersistentData.PlusAficion = true;
                     break;
-                case 5:
+                case SlotEntrenador:
                     GameManager.Instance.GamePersistentData.PlusEntrenador = true;
                     break;
 
-                case 9:
+                case SlotDinero25:
                     // The salary bonuses add up: buying slot 9 and then slot 10 raises XSueldo by
                     // 0.75 in total. Each slot can be bought only once.
                     GameManager.Instance.GamePersistentData.XSueldo += 0.25f;
                     break;
-                case 10:
+                case SlotDinero50:
                     GameManager.Instance.GamePersistentData.XSueldo += 0.5f;
                     break;
-                case 12:
+                case SlotEntreno:
                     GameManager.Instance.GamePersistentData.PlusEntrenos = true;
                     break;
-                case 14:
+                case SlotEventos:
                     GameManager.Instance.GamePersistentData.PlusEventos = true;
                     break;
                 default:
@@ -168,6 +131,44 @@
     }
 
     
+    /// <summary>
+    /// The label that tells the player what buying the slot does. Its cases match the switch in
+    /// ComprarLujo.
+    /// </summary>
+    private string TextoEfecto(int slot)
+    {
+        switch (slot)
+        {
+            case SlotAficion:
+                return "+" + Localizar("Tienda.Lujo.Aficion").ToUpper();
+            case SlotEntrenador:
+                return "+" + Localizar("Tienda.Lujo.Entrenador").ToUpper();
+            case SlotDinero25:
+                return "+" + Localizar("Tienda.Lujo.Dinero25").ToUpper();
+            case SlotDinero50:
+                return "+" + Localizar("Tienda.Lujo.Dinero50").ToUpper();
+            case SlotEntreno:
+                return Localizar("Tienda.Lujo.Entreno").ToUpper();
+            case SlotEventos:
+                return Localizar("Tienda.Lujo.Eventos").ToUpper();
+            default:
+                // "#0" prints at least one minute digit and "00" pads the seconds. For example, 2
+                // minutes and 5 seconds give "-2:05 " + the label, and 0 minutes and 30 seconds
+                // give "-0:30 ".
+                return "-" + lujos[slot].modTiempoMin.ToString("#0") + ":" + lujos[slot].modTiempoSec.ToString("00") + " " + Localizar("Tienda.Lujos").ToUpper();
+        }
+    }
+
+    private void PonerTexto(int slot, string panel, string texto, string valor)
+    {
+        botonesLujo[slot].transform.FindChild(panel).FindChild(texto).gameObject.GetComponent<Text>().text = valor;
+    }
+
+    private string Localizar(string clave)
+    {
+        return Localization.GetString(GameManager.Instance.GameLanguage, clave);
+    }
+
     void Start()
     {
 
